A health, mana or anger pickup is collected when the player is full if the player touches it from close range. Inside the pickup's box, a full stat triggers the "full" notice and nothing is collected. If the player's position is within 1 unit of the pickup's centre, that check is skipped and the collect request goes to the server anyway. This wastes the pickup, and the outcome depends on how the player approaches. The full-stat notice and refusal should apply the same way however the player comes into contact.

Update works out the squared horizontal distance between the player and the pickup and then takes one of three branches. If dis is 1 or less, it sets coll to true right away. If dis is above 25, it returns. Otherwise it asks K17Tools.IsColl whether the player is inside mBounds. Only that last branch checks whether the stat is full. On first contact (lastColl false), an hp pickup reads ActorDB.m_HP, an mp pickup reads ActorDB.m_MP and an anger pickup reads PlayerDB.getAnger(). If the value is 100 or more, it shows the matching note, sets lastColl to true and returns before coll is set.

The comment above that block says it outright: the within-1-unit case skips this check. So the branch meant as a shortcut ("very short distance also counts as a collision") also gets around the full-stat rule. The check sits inside one branch of the if/else-if chain when it should run on the result of the chain. Whether a full player wastes a pickup depends on which branch fires first. That can come down to the size of the box collider compared with 1 unit, or to a pickup dropped right on top of the player.

Here is a concrete case. An hp pickup lies 0.8 units from a player with m_HP at 100, and lastColl is false. Then dis is 0.64, so the first branch sets coll to true, the later code sees coll && lastColl == false, and CollItem sends Message.Server.Collect. Now move the same player to 2 units away, still inside the bounds. Then dis is 4, the IsColl branch runs, "FullHP" is shown and nothing is sent. I want both positions to give the second result.

The obvious shortcut is to merge the conditions into one branch, test dis > 25 first and then dis <= 1 || IsColl(...). That works, but it still keeps the type-by-type full-stat logic inline in the middle of the distance tests. I prefer to move the three per-type checks into a small private method. It shows the matching note and returns true when the stat is full. The distance chain then only decides coll, and one check after the chain runs for any kind of contact. Each branch keeps its own role, and the full-stat rule is in one place that the next pickup type can extend.

The new check keeps the old condition exactly: coll is true, lastColl is false, and the stat is full. When all three hold, it sets lastColl to true and returns, just as the old inline code did. The return comes before coll is folded into lastColl at the bottom of Update, so the state after a refusal matches what it was before. lastColl is true and nothing is collected. For the IsColl path nothing changes. The old code set lastColl only after the same three facts held and returned before coll was set. The new code sets coll first, but the early return means that value is never used.

The helper returns false for every other type, including eatPet and exp. Those pickups therefore follow their old path whether they are touched from close range or inside the box. They set lastColl at the end of that same pass, then home in through MoveToPlayer and collect once within 1 unit. The homing branch checks lastColl and returns, and the full check only runs when lastColl is false, so homing pickups never reach it once they are moving. The helper relies on mDamgeObj being set. It is called only inside the mDamgeObj != null block, so that holds.

Some edge cases need thought. A player who enters the box while full, gets the note, and then walks to within 1 unit gets nothing more. lastColl stays true, so neither the note nor a collect fires, which matches today's behaviour inside the box. When the player leaves the box and moves beyond 1 unit, or past 25 squared, coll becomes false. It is then written into lastColl, except past 25 where Update returns early, as it does today. The note fires at most once per entry, and the note texts and the wire values passed to Message.Server.Collect stay as they are.

The comment that claims the within-1-unit case skips the check becomes false, so I rewrite it next to the new unified check. It now says the notice applies to both kinds of contact, and it keeps the part about lastColl staying true until the player leaves. The Chinese comment about checking whether the stat is full on first contact moves with the check. The bounds branch keeps its header line without the now-misplaced question about full stats.

A test should place an hp pickup with the player at m_HP 100 once within 1 unit and once inside the bounds but farther out. Both times it should check that Collect is not called and that "FullHP" is reported once. The same should be done for mp and anger. A companion case with m_HP at 50 should still collect at 0.8 units. An exp pickup touched from 0.8 units should still home in and collect.

Callers that set mType and mCount on the component after spawning it are unaffected. Neither field's meaning changes, and the public members and SetEnableUpdate stay as they are.

@@ -64,46 +64,16 @@
 				return;
 			}
 			else if(K17Tools.IsColl(mDamgeObj.transform.position, mBounds))
-			{//如果碰撞了，但是属性已经满了？
-				// A full stat (100 or more) is reported once on entry. lastColl then stays true
-				// while inside, so nothing is collected until the player leaves and returns. The
-				// within-1-unit case skips this check.
-				if(lastColl==false)//如果是刚刚撞上了 顺便检查属性是否已经满了
-				{
-					if (mType == CollType.hp)
-					{
-						ActorDB AD = mDamgeObj.GetComponent<ActorDB>();
-						if (AD.m_HP >= 100)
-						{
-							Message.Client.ErrorNote("FullHP");
-							lastColl = true;
-							return;
-							
-						}
-					}
-					else if (mType == CollType.mp)
-					{
-						ActorDB AD = mDamgeObj.GetComponent<ActorDB>();
-						if (AD.m_MP >= 100)
-						{
-							Message.Client.ErrorNote("FullMP");
-							lastColl = true;
-							return;
-							
-						}
-					}
-					else if(mType == CollType.anger)
-					{
-						PlayerDB PD = mDamgeObj.GetComponent<PlayerDB>();
-						if (PD.getAnger() >= 100)
-						{
-							Message.Client.ErrorNote("Tips_AngerFual");
-							lastColl = true;
-							return ;
-						}
-					}
-				}
+			{//如果碰撞了
 				coll = true;
+			}
+			// A full stat (100 or more) is reported once on entry, whether the player is within
+			// 1 unit or inside the bounds. lastColl then stays true while inside, so nothing is
+			// collected until the player leaves and returns.
+			if(coll && lastColl==false && ReportFull())
+			{//如果是刚刚撞上了 顺便检查属性是否已经满了
+				lastColl = true;
+				return;
 			}
 		}
 		else
@@ -157,6 +127,40 @@
 		}
 	}
 
+	// Returns true, after showing the matching note, when the stat this pickup restores is
+	// already full. Other pickup types are never full.
+	bool ReportFull()
+	{
+		if (mType == CollType.hp)
+		{
+			ActorDB AD = mDamgeObj.GetComponent<ActorDB>();
+			if (AD.m_HP >= 100)
+			{
+				Message.Client.ErrorNote("FullHP");
+				return true;
+			}
+		}
+		else if (mType == CollType.mp)
+		{
+			ActorDB AD = mDamgeObj.GetComponent<ActorDB>();
+			if (AD.m_MP >= 100)
+			{
+				Message.Client.ErrorNote("FullMP");
+				return true;
+			}
+		}
+		else if(mType == CollType.anger)
+		{
+			PlayerDB PD = mDamgeObj.GetComponent<PlayerDB>();
+			if (PD.getAnger() >= 100)
+			{
+				Message.Client.ErrorNote("Tips_AngerFual");
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void CollItem()
 	{
 		int id = Message.Client.GetID(gameObject);
